The monitor charts build each plotted line from the rolling logs in four near-identical copies: app download, app upload, card download and card upload. They already differ in small ways, so any fix has to be made four times. Worse, the value parsing runs outside any error handling. One log line with a missing or non-numeric value field makes the whole refresh throw before the chart is redrawn. The chart then stays stale for as long as that line sits in the newest 60. A bad line should plot as 0, exactly like an empty slot, and all four views should read their logs the same way.

Today both monitor methods turn the rolling logs into chart series with the same two steps. First they read the log and put the newest 60 lines into a 60-slot array, newest in slot 0. Then they walk that array from slot 59 down to 0, taking the second ';' field, scaling it by 8/1024, rounding it, and collecting it together with the labels 59..0. This happens once per enabled row in each of four branches. The app download and upload branches guard the read with File.Exists. The two card branches have no such check and rely on the StreamReader constructor throwing. The app branches store the rounded value through a double, the card branches through an int. The results are the same, but the text is not.

The real problem is in the walk. Every non-null slot goes straight through Convert.ToDouble(networkData[j - 1].Split(';')[1]), and none of those lines is inside a try. A slot holding "chrome.exe;" throws a FormatException, because Convert.ToDouble of an empty string fails. A slot holding a line with no ';' at all throws an IndexOutOfRangeException. A card name that contains ';' moves part of the name into field 1 and also fails to parse. In any of these cases the exception leaves MonitorDataControl or MonitorLanDataControl before addData or addLanData runs. Those two methods are where the chart is cleared and rebuilt, so the chart keeps showing the previous refresh.

The damage also lasts. The trim step earlier in each method keeps the newest 60 non-empty lines and appends one more, and the read window takes the newest 60. So a bad line stays in the window until 60 newer lines have been appended after it. Every refresh until then fails at the same point. Because it is one exception, a single bad line in one row's log also blocks every other row in that view.

The wanted behaviour is that a slot whose value cannot be read counts as 0, the same as a slot with no log line at all. That is the rule the code already applies to null slots, so extending it to unreadable slots keeps each row at 60 points. The other rows and the labels stay exactly as they are.

I want to fix this in one place rather than four, so I am pulling the two steps into two private methods. ReadMonitorWindow takes a full log path and returns the 60-slot array. It returns all nulls when the file does not exist, and it keeps whatever was filled before any read error. AddMonitorSeries takes that array, a colour string and a name. It appends the speeds to the first list, the 59..0 labels to the second, the colour to the third and the name to the fourth. That keeps the four parallel lists aligned the way both callers build them now. Each branch then shrinks to picking the right path and calling the two methods.

Path choice stays exactly where it is today. The app views split the name at the first '.' and use <prefix>.log or <prefix>u.log. The card views use the full name with <name>.log or up_<name>.log. The row named exactly "Total" reads totaldown.log or totalup.log. Only the code that follows the path choice moves.

Inside AddMonitorSeries the parse becomes a split followed by a check that there is a second field and that double.TryParse accepts it. I considered wrapping each of the four loops in its own try instead. That keeps the duplication, and a failure partway through would either drop the whole row or leave a short row, which breaks the 60-point shape. Per-slot tolerance is the only version that keeps the row complete. I also considered reading the last ';' field instead of the second. That would change which text is read for lines that parse fine today, so I keep index 1. A line that parsed before produces the same number now.

double.TryParse(string, out double) uses the current culture and the same Float-plus-thousands number style as Convert.ToDouble(string). Any text that parsed before parses to the same value, and only the failing texts change from throwing to 0. Rounding stays Math.Round(tmp, 0) through Convert.ToInt32, so banker's rounding still applies. A stored 320 gives 2.5, which still becomes 2. The unused aTime and sec lines in all four loops compute a timestamp that nothing reads, so the shared method does not carry them.

In ReadMonitorWindow the reader sits in a using block. Today, if ReadToEnd throws, the StreamReader in each copy is never closed and waits for finalization, while the next refresh opens the same file again. The slot-filling loop keeps its original bounds: ii below 60 and below Length - 1, reading index Length - (ii + 2). So a file of N complete lines fills slots 0 to min(N, 60) - 1. The File.Exists check at the top gives the card views the same all-null result they got before from the caught exception, without raising it.

One ordering detail: the colour and name ToString calls now happen before the series lists are filled, where before they happened after. If a colour cell were null, the NullReferenceException would still leave the method. The lists it interrupts are local and thrown away, so nothing a caller sees differs.

addData and addLanData are untouched. The app chart still uses XYDataSeries and the card chart DataSeries, and both still take the speeds first and the labels second. The trim-and-append half of both methods, which has the same kind of duplication, is deliberately left for separate work so this change stays about the read side. The file's header comment describes the read window, so it gains a note that an unreadable line counts as 0. The per-branch comments that explained the inline loops move into the two new methods.

Here is a worked example. A log holds "x;2048", "x;" and "x;1536", each ending in CRLF. Split on '\n' gives four elements, so slot 0 is "x;1536", slot 1 is "x;" and slot 2 is "x;2048", and slots 3 to 59 are null. Walking oldest first, 57 zeros come first. Slot 2 then gives 2048 / 1024 × 8 = 16. Slot 1 currently throws a FormatException, so no chart is drawn. Under the new code slot 1 gives 0 and slot 0 gives 1536 / 1024 × 8 = 12, so the series ends 16, 0, 12 and the labels run 59 down to 0. A log of only "x;2048" gives 59 zeros then 16 both before and after.

A test should check four things. First, a well-formed window produces the same 60 values and labels as before. Second, a missing second field, an empty second field and a non-numeric second field each produce 0 in that slot without disturbing the neighbouring slots. Third, a missing file produces 60 zeros in both the app and card views. Fourth, the "Total" row reads the totals logs. The 2.5-to-2 rounding case is worth keeping as a fixed point too.

@@ -3,7 +3,8 @@
  * views: per-application usage and per-network-card (LAN) usage. Each refresh snapshots the
  * in-memory rate lists, trims each matching log under database\tmp to its newest 60 non-empty
  * lines, and appends one "name;value" line. It then reads the newest 60 lines back into a fixed
- * 60-slot window for every enabled chart row. Each window is scaled by 8/1024, rounded, paired
+ * 60-slot window for every enabled chart row, where a line with no readable value counts as 0.
+ * Each window is scaled by 8/1024, rounded, paired
  * with labels 59 down to 0, and handed to addData or addLanData, which rebuild their chart from
  * scratch. The monitor_appusage and monitor_lanusage fields pick download or upload logs, and the
  * LAN totals lists are read only while their mutex is held.
@@ -151,55 +152,9 @@
                     {
                         string proc = monitorChartList[p][0].ToString().Split('.')[0];
 
-                        // Slot 0 holds the newest sample and slot 59 the oldest. Slots with no log
-                        // line stay null and later plot as 0.
-                        string[] networkData = new string[60];
-                        if (File.Exists("database\\tmp\\" + proc + ".log"))
-                        {
-                            try
-                            {
-                                StreamReader sr = new StreamReader("database\\tmp\\" + proc + ".log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                // ReadToEnd().Split('\n') ends with an empty element, so there are
-                                // Length-1 real lines, and index Length-(ii+2) walks them newest
-                                // first. Example: "a\r\nb\r\nc\r\n" splits into 4 elements; ii=0
-                                // reads index 2 "c", ii=1 reads "b", ii=2 reads "a", and slots
-                                // 3..59 stay null.
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-
-                        List<double> tmp_speed = new List<double>();
-                        List<double> tmp_time = new List<double>();
-                        // Walks the slots from 59 down to 0, so the series runs oldest to newest
-                        // from left to right. The label added alongside is j-1, giving labels 59,
-                        // 58, ... 0.
-                        for (int j = networkData.Length; j > 0; j--)
-                        {
-                            double tmp = 0;
-                            // Takes the second ';' field and scales it by 8/1024. For example, a
-                            // stored 2048 becomes 16.
-                            if (networkData[j - 1] != null) tmp = (Convert.ToDouble(networkData[j - 1].Split(';')[1]) / 1024) * 8;
-                            DateTime aTime = DateTime.Now;
-                            aTime = aTime.AddSeconds(j * -1);
-                            double sec = aTime.Second;
-                            // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5
-                            // becomes 4. The whole number is then stored as a double.
-                            double convert = Convert.ToInt32(Math.Round(tmp, 0));
-                            tmp_speed.Add(convert);
-                            tmp_time.Add(j - 1);
-                        }
-                        time_List.Add(tmp_speed);
-                        valuelist.Add(tmp_time);
-                        // Color and title are added in step with the speeds and labels, keeping
-                        // index i aligned across all four lists.
-                        lineColor.Add(monitorChartList[p][2].ToString());
-                        title.Add(monitorChartList[p][0].ToString());
+                        // Newest 60 lines of the download log; missing lines plot as 0.
+                        string[] networkData = ReadMonitorWindow("database\\tmp\\" + proc + ".log");
+                        AddMonitorSeries(networkData, monitorChartList[p][2].ToString(), monitorChartList[p][0].ToString(), time_List, valuelist, lineColor, title);
                     }
                 }
             }
@@ -291,42 +246,8 @@
                     if (monitorChartList[p][1].ToString() == "1")
                     {
                         string proc = monitorChartList[p][0].ToString().Split('.')[0];
-                        string[] networkData = new string[60];
-                        if (File.Exists("database\\tmp\\" + proc + "u.log"))
-                        {
-                            try
-                            {
-                                StreamReader sr = new StreamReader("database\\tmp\\" + proc + "u.log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                // Same newest-first walk over the split lines, bounded by both 60
-                                // and the real line count.
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-
-                        List<double> tmp_speed = new List<double>();
-                        List<double> tmp_time = new List<double>();
-                        // Same oldest-to-newest walk: labels 59..0, and null slots become 0.
-                        for (int j = networkData.Length; j > 0; j--)
-                        {
-                            double tmp = 0;
-                            if (networkData[j - 1] != null) tmp = (Convert.ToDouble(networkData[j - 1].Split(';')[1]) / 1024) * 8;
-                            DateTime aTime = DateTime.Now;
-                            aTime = aTime.AddSeconds(j * -1);
-                            double sec = aTime.Second;
-                            double convert = Convert.ToInt32(Math.Round(tmp, 0));//近似值
-                            tmp_speed.Add(convert);
-                            tmp_time.Add(j - 1);
-                        }
-                        time_List.Add(tmp_speed);
-                        valuelist.Add(tmp_time);
-                        lineColor.Add(monitorChartList[p][2].ToString());
-                        title.Add(monitorChartList[p][0].ToString());
+                        string[] networkData = ReadMonitorWindow("database\\tmp\\" + proc + "u.log");
+                        AddMonitorSeries(networkData, monitorChartList[p][2].ToString(), monitorChartList[p][0].ToString(), time_List, valuelist, lineColor, title);
                     }
                 }
             }
@@ -359,6 +280,33 @@
             }
         }
 
+        //讀取最近60筆紀錄
+        private string[] ReadMonitorWindow(string path)
+        {
+            // Slot 0 holds the newest sample and slot 59 the oldest. Slots with no log line stay
+            // null and later plot as 0. A missing or unreadable file leaves every slot null.
+            string[] networkData = new string[60];
+            if (!File.Exists(path)) return networkData;
+            try
+            {
+                string[] ap_name_data;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    ap_name_data = sr.ReadToEnd().Split('\n');
+                }
+                // ReadToEnd().Split('\n') ends with an empty element, so there are Length-1 real
+                // lines, and index Length-(ii+2) walks them newest first. Example:
+                // "a\r\nb\r\nc\r\n" splits into 4 elements; ii=0 reads index 2 "c", ii=1 reads
+                // "b", ii=2 reads "a", and slots 3..59 stay null.
+                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
+                {
+                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
+                }
+            }
+            catch (Exception) { }
+            return networkData;
+        }
+
         //讀取LAN執行
         private void MonitorLanDataControl()
         {
@@ -728,56 +676,11 @@
                         // no split on '.'.
                         string proc = LanmonitorChartList[i][0].ToString();
 
-                        string[] networkData = new string[60];
-                        // There is no File.Exists check here. A missing log makes the StreamReader
-                        // throw, and the catch leaves networkData all null, so that row plots as
-                        // 60 zeros.
-                        try
-                        {
-                            if (proc != "Total")
-                            {
-                                StreamReader sr = new StreamReader("database\\tmp\\" + proc + ".log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                // Same newest-first read: a file of N lines fills slots
-                                // 0..min(N,60)-1, with slot 0 being the last line.
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                StreamReader sr = new StreamReader("database\\tmp\\totaldown.log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                        }
-                        catch (Exception) { }
-
-                        List<double> tmp_speed = new List<double>();
-                        List<double> tmp_time = new List<double>();
-                        // Same oldest-to-newest walk and 8/1024 scaling. Here the rounded value is
-                        // an int, but it is stored in the double list.
-                        for (int j = networkData.Length; j > 0; j--)
-                        {
-                            double tmp = 0;
-                            if (networkData[j - 1] != null) tmp = (Convert.ToDouble(networkData[j - 1].Split(';')[1]) / 1024) * 8;
-                            DateTime aTime = DateTime.Now;
-                            aTime = aTime.AddSeconds(j * -1);
-                            double sec = aTime.Second;
-                            int convert = Convert.ToInt32(Math.Round(tmp, 0));//近似值
-                            tmp_speed.Add(convert);
-                            tmp_time.Add(j - 1);
-                        }
-                        time_List.Add(tmp_speed);
-                        valuelist.Add(tmp_time);
-                        lineColor.Add(LanmonitorChartList[i][2].ToString());
-                        title.Add(LanmonitorChartList[i][0].ToString());
+                        // "Total" reads the summed log written above instead of a card log. A
+                        // missing log leaves every slot null, so that row plots as 60 zeros.
+                        string path = proc != "Total" ? "database\\tmp\\" + proc + ".log" : "database\\tmp\\totaldown.log";
+                        string[] networkData = ReadMonitorWindow(path);
+                        AddMonitorSeries(networkData, LanmonitorChartList[i][2].ToString(), LanmonitorChartList[i][0].ToString(), time_List, valuelist, lineColor, title);
                     }
                 }
             }
@@ -792,53 +695,10 @@
                     {
                         string proc = LanmonitorChartList[i][0].ToString();
 
-                        string[] networkData = new string[60];
-                        try
-                        {
-                            if (proc != "Total")
-                            {
-                                // The up_ prefix matches the files written in the totalsend
-                                // section above.
-                                StreamReader sr = new StreamReader("database\\tmp\\up_" + proc + ".log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                StreamReader sr = new StreamReader("database\\tmp\\totalup.log");
-                                string[] ap_name_data = sr.ReadToEnd().Split('\n');
-                                sr.Close();
-                                for (int ii = 0; ii < 60 && ii < ap_name_data.Length - 1; ii++) //a new log has fewer lines
-                                {
-                                    networkData[ii] = Regex.Replace(ap_name_data[ap_name_data.Length - (ii + 2)], @"\r", string.Empty);
-                                }
-                            }
-                        }
-                        catch (Exception) { }
-
-                        List<double> tmp_speed = new List<double>();
-                        List<double> tmp_time = new List<double>();
-                        // Builds labels 59..0 and speeds oldest first, exactly as in the download
-                        // branch.
-                        for (int j = networkData.Length; j > 0; j--)
-                        {
-                            double tmp = 0;
-                            if (networkData[j - 1] != null) tmp = (Convert.ToDouble(networkData[j - 1].Split(';')[1]) / 1024) * 8;
-                            DateTime aTime = DateTime.Now;
-                            aTime = aTime.AddSeconds(j * -1);
-                            double sec = aTime.Second;
-                            int convert = Convert.ToInt32(Math.Round(tmp, 0));//近似值
-                            tmp_speed.Add(convert);
-                            tmp_time.Add(j - 1);
-                        }
-                        time_List.Add(tmp_speed);
-                        valuelist.Add(tmp_time);
-                        lineColor.Add(LanmonitorChartList[i][2].ToString());
-                        title.Add(LanmonitorChartList[i][0].ToString());
+                        // The up_ prefix matches the files written in the totalsend section above.
+                        string path = proc != "Total" ? "database\\tmp\\up_" + proc + ".log" : "database\\tmp\\totalup.log";
+                        string[] networkData = ReadMonitorWindow(path);
+                        AddMonitorSeries(networkData, LanmonitorChartList[i][2].ToString(), LanmonitorChartList[i][0].ToString(), time_List, valuelist, lineColor, title);
                     }
                 }
             }
@@ -870,6 +730,42 @@
             }
         }
 
+        //把60筆紀錄轉成一條曲線
+        private void AddMonitorSeries(string[] networkData, string color, string name, List<List<double>> speedList, List<List<double>> labelList, List<string> lineColor, List<string> title)
+        {
+            List<double> tmp_speed = new List<double>();
+            List<double> tmp_time = new List<double>();
+            // Walks the slots from 59 down to 0, so the series runs oldest to newest from left to
+            // right. The label added alongside is j-1, giving labels 59, 58, ... 0.
+            for (int j = networkData.Length; j > 0; j--)
+            {
+                double tmp = 0;
+                // Takes the second ';' field and scales it by 8/1024. For example, a stored 2048
+                // becomes 16. A line with no second field or a value that does not parse counts
+                // as 0, the same as an empty slot.
+                if (networkData[j - 1] != null)
+                {
+                    string[] fields = networkData[j - 1].Split(';');
+                    double stored;
+                    if (fields.Length > 1 && double.TryParse(fields[1], out stored))
+                    {
+                        tmp = (stored / 1024) * 8;
+                    }
+                }
+                // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+                // The whole number is then stored as a double.
+                double convert = Convert.ToInt32(Math.Round(tmp, 0));//近似值
+                tmp_speed.Add(convert);
+                tmp_time.Add(j - 1);
+            }
+            // Color and title are added in step with the speeds and labels, keeping index i
+            // aligned across all four lists.
+            speedList.Add(tmp_speed);
+            labelList.Add(tmp_time);
+            lineColor.Add(color);
+            title.Add(name);
+        }
+
         //檢查LAN執行
         private void addLanListFunction()
         {
